A user carries an enable date and a disable date, both optional, but the model does not say what a missing date means or whether the disable date itself still counts. Each caller has to work that out alone and may get the edges wrong. Let callers ask a user whether the account is enabled, or already expired, at a given time, without altering the user's data.

EnableTime and ExpirationDate are both nullable DateTime properties, and their comments only name them as the enable date and the disable date. Nothing there says what null stands for, or whether the account is still usable at the exact moment of ExpirationDate. EditUser copies both values straight across, so the rule has no home today. Any code that wants to know whether a user is current has to compare the two dates itself, and two such places can easily disagree at the boundaries.

I put the rule on the model that owns the dates, as two questions. IsExpiredAt tells whether the disable date has been reached, and IsEnabledAt tells whether the enable date has been reached and the disable date has not. Keeping them apart matters because a user who has not started yet and a user who has left are both not enabled, yet a synchronising caller probably treats them differently. I make them methods that take the time, not read-only properties based on the current clock. Serializers usually write out public properties, so a new property could slip into the data exchanged with the server, whereas a method does not. An explicit time also lets a caller judge a whole batch against one instant and makes the result repeatable in a test.

The period includes its start and excludes its end. The comment calls ExpirationDate the date of disabling, so I read it as the first moment at which the account is off; that the server draws the line at the same point is probable but still has to be checked. A null EnableTime means no lower limit and a null ExpirationDate means the account never expires. The comments on both properties should state this, so that the meaning stands beside the data as well as in the methods.

Take EnableTime 2024-01-01 and ExpirationDate 2024-07-01, both at midnight. Today a caller just gets the two dates back. With the new methods, 2023-12-31 gives IsEnabledAt false and IsExpiredAt false, 2024-01-01 gives true and false, and 2024-07-01 gives false and true. With both dates null, every time gives enabled and not expired. If the disable date lies before the enable date, no moment counts as enabled, which seems the sensible answer to contradictory data.

DateTime comparison ignores Kind, so the caller must pass a time on the same clock as the stored dates; the comment on IsEnabledAt says so and I convert nothing. Status stays out of the answer, because its type is a bare integer and guessing at its values would be worse than leaving it to the caller, and the comment says that too. Tests should pin down the moments exactly on each date, one tick before each, either date missing on its own, and both missing.

@@ -96,11 +96,11 @@
 		/// </summary>
 		public String Fax { get; set; }
 		/// <summary>
-		/// 启用日期
+		/// 启用日期（含该时刻），为空表示不限制开始时间
 		/// </summary>
 		public DateTime? EnableTime { get; set; }
 		/// <summary>
-		/// 停用日期
+		/// 停用日期，自该时刻起停用，为空表示永不停用
 		/// </summary>
 		public DateTime? ExpirationDate { get; set; }
 		/// <summary>
@@ -167,5 +167,30 @@
 		/// Token
 		/// </summary>
 		public String Token { get; set; }
+
+		/// <summary>
+		/// 指定时间是否处于启用期内（含启用日期，不含停用日期）
+		/// </summary>
+		/// <remarks>
+		/// 只根据启用日期和停用日期判断，不考虑状态（Status）。
+		/// 传入的时间须与这两个日期使用同一时区。
+		/// </remarks>
+		/// <param name="time">要判断的时间</param>
+		/// <returns>已启用且尚未停用时为 true</returns>
+		public Boolean IsEnabledAt(DateTime time)
+		{
+			Boolean started = EnableTime == null || EnableTime <= time;
+			return started && !IsExpiredAt(time);
+		}
+
+		/// <summary>
+		/// 指定时间是否已到或已过停用日期
+		/// </summary>
+		/// <param name="time">要判断的时间</param>
+		/// <returns>已停用时为 true；停用日期为空时始终为 false</returns>
+		public Boolean IsExpiredAt(DateTime time)
+		{
+			return ExpirationDate != null && ExpirationDate <= time;
+		}
 	}
 }
